Each confirmation box allocates fonts that nobody releases. Building the message label's bold font reads the system dialog font, which hands back a new Font object the code never disposes. The bold font assigned to the label is never disposed either, because a control does not dispose a font assigned to it. Every dialog therefore leaves two GDI font handles for the finalizer to reclaim. The main form opens one of these boxes for every add or remove confirmation, so the handles pile up. Disposing the form should release everything it allocated.

`AdjustComponent` runs in both constructors right after `InitializeComponent`. It reads `SystemFonts.DialogFont` into `roSource`, builds `roItem` as a 12-point bold font in that family, and assigns `roItem` to `m_roMessageLabel.Font`. Neither font is ever disposed. The constructor taking the state and the parameterless one both go through this path, so every instance of the dialog carries the problem.

The first leak is easy to miss. `SystemFonts.DialogFont` is not a shared cached font. Each read builds a new `Font` that belongs to the caller. The code only wants its `Name`, and then lets the object go without calling `Dispose`, so the native font handle stays alive until the finalizer gets to it.

The second leak comes from how WinForms treats the `Font` property. A control keeps a reference to a font assigned to it, but disposing the control never disposes that font. The font is owned by whoever created it, and here that is the form, which keeps no reference. Once the constructor returns, nothing can dispose `roItem`. The bold font lives as long as the label and then waits for finalization like the first one.

The main form creates a new `CConfirmationForm` for each confirmation, passing a fresh `CConfirmationFormState`. Take a session with fifty confirmations. Today that leaves a hundred `Font` objects whose handles are freed only when the garbage collector happens to finalize them. With the change, the fifty dialog-font reads are disposed before `AdjustComponent` returns. Each of the fifty bold fonts is disposed when its dialog is disposed. A caller that wraps the form in `using`, as the tests do, ends with no outstanding fonts from this class.

For the system dialog font, the fix is to read the family name inside a `using` block and keep only the string. After the block, `strFontName` holds the same name `roSource.Name` gave before, so the label gets the same family, size and weight as today. Nothing a user sees changes.

The bold font needs an owner that outlives the constructor, so I keep it in a private field, `m_roMessageFont`, next to `m_roFormState`. The label still gets the same object. The form now holds a second reference it can dispose later.

Where to dispose it is the real choice. The natural spot would be an override of `Dispose(bool)`, but for a designer-built form that method lives in the designer half of the partial class. A second override here would not compile, and I don't want to touch generated code. Subscribing to the form's own `Disposed` event gives the same timing without touching that file. Control disposal disposes the child controls first and only then lets the component raise `Disposed`, so by the time the handler runs the label is already gone and nothing can draw with the font.

I also thought about releasing the font on `FormClosed`. That would be wrong for a modal dialog: `ShowDialog` hides the form instead of disposing it, and a caller may show the same instance again. The label would then paint with a disposed font and throw. `Disposed` is the only event after which the font is certainly unused.

The subscription belongs in `AdjustComponent`, because both constructors already call it exactly once. Putting it there keeps the two constructors in step without editing either. Since nothing else calls `AdjustComponent`, there is no way to subscribe twice or to replace a font that is already stored, so I add no code to dispose an earlier value.

The handler has to cope with `Dispose` being called more than once. The component's `Dispose` can raise `Disposed` again on a second call, so the handler unsubscribes itself, disposes the font only when the field is not null, and then clears the field. A second disposal finds nothing to do and throws nothing. `Font.Dispose` is itself safe to repeat, but clearing the field also drops the reference.

One limit remains, and I keep it in view without widening the task. If a caller shows the dialog and never disposes it, the bold font is still freed only when the form is finalized. The fix makes disposing the form release everything it allocated; it cannot force callers to dispose. The main form's use probably doesn't wrap the form in `using`, which still has to be checked separately. The header comment will say plainly that the form owns this font and that callers should dispose the form after `ShowDialog` returns, so the ownership rule is written down where the rest of the class's contract already is.

Nothing else in the class changes. `FormState`, the string and icon properties, `RefreshFormState` and the button handlers do not touch fonts. The binding source keeps getting the same state object the same way, and every line that constructs the form or assigns `FormState` compiles and behaves as it does now. The new field is private and the new handler is private, so no caller can depend on either.

The comment in `AdjustComponent` about replacing whatever font `ApplyResources` set stays true and gets one more sentence about ownership. The new field and handler get short comments in the file's style, matching the section banners and the small headers above the existing event handlers.

A test should check that a freshly built dialog's message label font is 12-point bold in the system dialog font's family, so the lookup through `strFontName` is shown to be unchanged. It should dispose the form twice without an exception, covering the repeated `Disposed` case. It should also check, through the label's `Font` reference taken before disposal, that the font is disposed afterwards. A disposed font's handle can no longer be obtained, so calling `ToHfont` on it should throw. It should exercise both constructors, since both now route through the same subscription.

@@ -5,6 +5,9 @@
  * RefreshFormState so the bound controls read it again. The parameterless constructor adds no
  * state, so FormState must be assigned before any other property is read or set. The OK and Cancel
  * buttons carry DialogResult values, so ShowDialog reports which button closed the form.
+ * The bold font of the message label is created by this form and owned by it. A control never
+ * disposes a font assigned to it, so the form releases that font itself when it is disposed;
+ * callers should therefore dispose the form once ShowDialog has returned.
  */
 using System;
 using System.Drawing;
@@ -23,14 +26,26 @@
             // 
             // m_roMessageLabel
             //
-            Font roSource = SystemFonts.DialogFont;
+            // SystemFonts.DialogFont builds a new Font on every read and the caller owns it.
+            // Only its family name is needed, so it is released as soon as the name is taken.
+            string strFontName;
+            using (Font roSource = SystemFonts.DialogFont)
+            {
+                strFontName = roSource.Name;
+            }
+
             // The font family follows the system dialog font, while the size and weight are fixed
             // at 12-point bold.
-            Font roItem = new Font(roSource.Name, 12, FontStyle.Bold);
+            Font roItem = new Font(strFontName, 12, FontStyle.Bold);
 
             // Both constructors call this after InitializeComponent, so this font replaces
-            // whatever font ApplyResources gave the message label.
-            m_roMessageLabel.Font = roItem;
+            // whatever font ApplyResources gave the message label. The label does not dispose a
+            // font assigned to it, so the form keeps its own reference in m_roMessageFont and
+            // releases it when the form is disposed. Each constructor calls this exactly once,
+            // so the Disposed handler is attached exactly once.
+            m_roMessageFont = roItem;
+            m_roMessageLabel.Font = m_roMessageFont;
+            this.Disposed += new EventHandler(CConfirmationForm_Disposed);
         }
 
 
@@ -171,6 +186,10 @@
         //=========================================================================
         protected CConfirmationFormState m_roFormState;
 
+        // Bold font of the message label. Created in AdjustComponent, owned by this form and
+        // disposed in CConfirmationForm_Disposed.
+        private Font m_roMessageFont;
+
         //=========================================================================
         // イベントハンドリング
         //=========================================================================
@@ -187,5 +206,20 @@
             // ダイアログと自フォームを閉じる
             this.Close();
         }
+
+        // フォーム破棄
+        private void CConfirmationForm_Disposed(object sender, EventArgs e)
+        {
+            // Disposed is raised after the child controls, the message label among them, have
+            // been disposed, so nothing can draw with the font any more. Dispose may run more
+            // than once, so the handler detaches itself and clears the field after releasing it.
+            this.Disposed -= new EventHandler(CConfirmationForm_Disposed);
+
+            if (m_roMessageFont != null)
+            {
+                m_roMessageFont.Dispose();
+                m_roMessageFont = null;
+            }
+        }
     }
 }
